When a DXF file contains an LWPOLYLINE with curved segments, the import ignores the curvature and joins the vertices with straight lines. A board outline with rounded corners arrives with cut corners, and a round hole drawn as a two-vertex closed polyline collapses to a single stroke. Curved segments, including the one that closes a closed polyline, should come in following their true arc closely, so the entity's points trace the drawn shape. Such polylines will carry more points than the file has vertices, and an unreadable curvature value should fail like any other bad number. Straight polylines must read exactly as today.

The LWPOLYLINE branch walks the entity's groups and reacts only to a 10 group with a 20 group right after it, adding one point for each such pair. In DXF a polyline vertex can also carry a 42 group, the bulge, which says that the segment leaving that vertex is an arc. The loop passes over it without a trace, so every arc turns into its chord. Nothing fails; the geometry is simply wrong, which in a board drawing is worse than an error.

The size of the mistake is easy to see on a quarter circle. Take vertices (10, 0) and (0, 10) with a bulge of 0.41421356 on the first, a corner of radius 10 about the origin. Today Points holds just those two, and the middle of the line between them is (5, 5), about 7.07 from the centre where the drawing has 10. Nearly three units of the corner are missing.

I could store the bulge beside each point on DxfEntity and leave the curve to whoever consumes it. That pushes the same arc arithmetic onto every consumer, and any that does not know about bulges keeps drawing chords. Emitting separate arc entities is no better: it would break a closed outline into loose pieces and lose Closed. Flattening the arc while reading keeps Points as a plain path, which the importer already knows how to draw. The cost is that the curve is approximated and the exact arc is no longer recoverable from the entity.

The bulge is the tangent of a quarter of the swept angle, positive when the arc runs counterclockwise from its start vertex. So the sweep is four times the arctangent, and the centre sits on the chord's perpendicular bisector, offset by (1 - b²) / (4b) chord lengths to the left of the direction of travel. Rotating the start point about that centre gives the points in between. Since the sweep keeps the sign of the bulge and the offset also flips sign once the bulge passes 1 in size, clockwise arcs and arcs beyond a half circle need no branch of their own.

For the spacing I aim at five degrees per step and round the number of steps to the nearest whole. At five degrees the chord strays from the arc by about 0.1 percent of the radius, which is fine for a drawing. Rounding to nearest rather than up matters because a sweep of exactly 90 degrees, computed from a decimal bulge, can land a hair above 18 steps and would otherwise gain a stray one. For the quarter circle that means 18 steps, 17 points in between, 19 in all, with the middle one at about (7.07, 7.07).

The closing segment needs care. The bulge on the last vertex describes the run back to the first, which exists only when the polyline is closed; on an open one it must be ignored. A circle drawn as (0, 0) and (10, 0), closed, with bulge 1 on both, gives two points today. The importer only closes outlines with more than two points, so it cannot even treat that one as closed. With both halves followed it becomes 72 points.

A few inputs should stay quiet. A bulge of 0 or a missing one adds nothing, so straight polylines keep exactly their vertices in order. A repeated vertex with a bulge has no chord to build an arc on, so it adds nothing either. A 42 group ahead of any vertex has nothing to belong to and is skipped. A bulge that follows a vertex but is not a number now goes through Number and throws, as a bad coordinate already does; I prefer that to silently drawing a chord. The summary on Points must also stop promising only vertices.

Tests should pin the half circle from (0, 0) to (10, 0) with bulge 1: 37 points, the nineteenth at (5, -5) within a small tolerance, and (5, 5) instead when the bulge is -1. The direction is the easiest thing to get backwards. Beyond that, the closed pair with its 72 points, an open polyline whose last vertex carries a bulge and gains nothing from it, and a polyline without bulges that yields its vertices unchanged cover the rest.

@@ -29,7 +29,10 @@
     public class DxfEntity
     {
         public DxfEntityKind Kind { get; set; }
-        /// <summary>A line's two ends, a polyline's vertices, a text's insertion point.</summary>
+        /// <summary>
+        /// A line's two ends, a polyline's vertices with its arc segments flattened into points
+        /// between them, a text's insertion point.
+        /// </summary>
         public List<Point> Points { get; } = new List<Point>();
         /// <summary>
         /// Set for polylines from bit 1 of group 70; Write emits it as group 70, 1 or 0.
@@ -69,6 +72,12 @@
             { 1, 25.4 }, { 2, 304.8 }, { 4, 1 }, { 5, 10 }, { 6, 1000 }, { 8, 0.0000254 }, { 9, 0.0254 },
         };
 
+        /// <summary>
+        /// The angle in radians (5 degrees) that one straight piece of a flattened polyline arc
+        /// spans, give or take the rounding to a whole number of pieces.
+        /// </summary>
+        private const double ArcStep = Math.PI / 36;
+
         public static DxfFile Read(string fileName)
         {
             string[] lines = File.ReadAllLines(fileName);
@@ -142,14 +151,33 @@
                     // Bit 1 of the flag group marks a closed polyline, so flags 1 and 129 both
                     // give Closed.
                     entity.Closed = ((int)Value(70) & 1) != 0;
-                    // Each vertex is a 10 group followed by its 20 group.
+                    // Each vertex is a 10 group followed by its 20 group. A 42 group after them is
+                    // the bulge of the segment leaving that vertex; without one it is straight.
+                    var vertices = new List<Point>();
+                    var bulges = new List<double>();
                     for (int i = 0; i < groups.Count; i++)
                     {
                         // A 10 group without a 20 right after it is skipped, so the vertex count
                         // comes from the pairs found, not from group 90.
                         if (groups[i].Key == 10 && i + 1 < groups.Count && groups[i + 1].Key == 20)
                         {
-                            entity.Points.Add(new Point(Number(groups[i].Value), Number(groups[i + 1].Value)));
+                            vertices.Add(new Point(Number(groups[i].Value), Number(groups[i + 1].Value)));
+                            bulges.Add(0);
+                        }
+                        else if (groups[i].Key == 42 && bulges.Count > 0)
+                        {
+                            bulges[bulges.Count - 1] = Number(groups[i].Value);
+                        }
+                    }
+
+                    for (int i = 0; i < vertices.Count; i++)
+                    {
+                        entity.Points.Add(vertices[i]);
+                        // The last vertex's segment runs back to the first, and only a closed
+                        // polyline has it.
+                        if (i + 1 < vertices.Count || entity.Closed)
+                        {
+                            AddArcPoints(entity.Points, vertices[i], vertices[(i + 1) % vertices.Count], bulges[i]);
                         }
                     }
                     break;
@@ -186,6 +214,34 @@
         private static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Adds the points between start and end, both excluded, along a polyline's arc segment. The
+        /// bulge is the tangent of a quarter of the swept angle, positive for counterclockwise.
+        /// </summary>
+        private static void AddArcPoints(List<Point> points, Point start, Point end, double bulge)
+        {
+            if (bulge == 0 || start == end)
+            {
+                return;
+            }
+
+            double sweep = 4 * Math.Atan(bulge);
+            int steps = (int)Math.Round(Math.Abs(sweep) / ArcStep);
+            // The centre lies on the chord's perpendicular bisector; the offset is in chord lengths,
+            // positive to the left of the direction from start to end.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+            double centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+            double dx = start.X - centerX;
+            double dy = start.Y - centerY;
+            for (int i = 1; i < steps; i++)
+            {
+                double cos = Math.Cos(sweep * i / steps);
+                double sin = Math.Sin(sweep * i / steps);
+                points.Add(new Point(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos));
+            }
+        }
+
+        /// <summary>
         /// Writes the entities as an AutoCAD 2000 (AC1015) drawing in millimetres: lines and polylines
         /// as LWPOLYLINE, arcs and circles as ARC/CIRCLE, texts as TEXT, all on layer 0.
         /// </summary>
